When a date text starts with a weekday that no longer matches the date, only English weekday names are stripped before the second parsing attempt. Under other cultures the date is lost. Weekday names of the current culture should be recognised too, with English texts giving the same results.

TryGetCorrectDateTimeString parses the text, and on a FormatException it drops one weekday name and tries again. The comment there says why: DateEdit sometimes puts the day of the week at the beginning while text is being entered. The names it looks for come from casting 0 to 6 to DayOfWeek and calling ToString, which is always English. The editor most likely writes the day in the user's language, so on a non-English machine nothing is removed and the second attempt sees the same text as the first.

Take a German current culture and "Montag 05.03.2024". That day is a Tuesday, so the weekday contradicts the date and the first parse fails. Today none of the seven English names occurs in the text, the retry fails the same way, and the result is null. With the names of the current culture included, "Montag" goes, " 05.03.2024" is left, and the result should be "2024-03-05". Under a US culture, "Monday 03/05/2024" becomes " 03/05/2024" both before and after.

I keep the single search that stops at the first hit and only widen the list: the English names in their present order, then DayNames of the current culture. English first means any text with an English name is treated exactly as now. Switching to the culture's names alone would lose English texts on other machines. I leave abbreviated names out, because short forms can collide with month abbreviations, as "mar" does in Spanish.

Some languages nest one day name inside another: in Azerbaijani the word for Sunday begins the word for Monday. Taken in calendar order, the shorter name would match first and leave a stray word behind, so I try the culture's longer names first. Matching stays case-sensitive. The summary speaks of one English name and has to change too. Callers will notice only that some texts which gave null now give a date string. Tests should pin the German case, the unchanged English case, a nested name, and null for text that is no date.

@@ -282,9 +282,9 @@
 
 
         /// <summary>
-        /// Parses with the DateTime TypeConverter. On a FormatException it removes one English
-        /// weekday name and retries. Returns the date written in invariant culture, or null when
-        /// neither attempt succeeds.
+        /// Parses with the DateTime TypeConverter. On a FormatException it removes one weekday
+        /// name, either English or from the current culture, and retries. Returns the date written
+        /// in invariant culture, or null when neither attempt succeeds.
         /// </summary>
         public static string TryGetCorrectDateTimeString(string text)
         {
@@ -301,13 +301,17 @@
                     // DevExpress DateEdit changes the text being entered. Sometimes
                     // the day of the week is added at the beginning of the text. We should
                     // consider this possibility.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // Casting 0 to 6 to DayOfWeek yields Sunday through Saturday. Only the
-                        // first name found is removed, and only its occurrences are replaced.
-                        if (text.Contains((((DayOfWeek)i).ToString())))
+                    // English names come first, then those of the current culture. The latter are
+                    // tried longest first, as one day name may be contained in another.
+                    IEnumerable<string> dayNames = Enum.GetNames(typeof(DayOfWeek)).Concat(
+                        CultureInfo.CurrentCulture.DateTimeFormat.DayNames.OrderByDescending(name => name.Length));
+                    foreach (string dayName in dayNames)
+                    {
+                        // Only the first name found is removed, and only its occurrences are
+                        // replaced.
+                        if (text.Contains(dayName))
                         {
-                            text = text.Replace(((DayOfWeek)i).ToString(), string.Empty);
+                            text = text.Replace(dayName, string.Empty);
                             break;
                         }
                     }
